LoadDialog writes the width, height and bits-per-component entries separately for the main image and for its grayscale companion. The main image's depth also passes through an alias and several temporaries before it is stored. These entries must agree between the two streams, so describe them in one place. The resulting dictionaries must stay exactly as they are, including entry order and number values.

LoadDialog fills two image dictionaries with the same three facts. For the main stream, Width and Height sit in the object initializer. BitsPerComponent follows later, through a second variable, pdfCosStream, that only aliases cosStream, a local holding the key, and an if/else that assigns pdfCosNumber. For cosStream1, the DeviceGray stream, the three entries are written out again from the same sessionCount and activePath fields. Nothing ties the two groups together, so a later change to how the size is recorded could reach one stream and miss the other. The aliasing also makes a simple choice between two depths look more involved than it is.

I want one private instance method that takes the target stream and its depth and writes Width, Height and BitsPerComponent. It can read the size from the fields, because both streams describe the same pixel grid. Only the depth differs between the callers, so only the depth becomes an argument. The main stream's choice then fits in a conditional expression at the call, and the comment about depths above 8 stays beside it.

A helper that also sets Subtype would look tidier, but the two streams place that entry differently: first on the main image, after BitsPerComponent on the gray one. If PdfCosStream keeps insertion order, which it probably does, folding Subtype in would reorder one of the dictionaries in the written file. Leaving Subtype with each caller avoids that question. For a similar reason the depth travels as a PdfCosNumber and not as an int. The present code builds it from the literal 8.0 in some cases and from the integer field in others, and I would rather keep those constructor calls as they are than assume that both produce the same text.

Take a 24-bit image 5 pixels wide and 3 high. Today the main stream gets Subtype Image, Width 5, Height 3 and then BitsPerComponent 8, because 24 is greater than 8. With the shared method it gets the same entries in the same order, with the depth still built from 8.0. A 4-bit image of that size takes the other branch and records BitsPerComponent 4 both before and after. A depth of exactly 8 is not greater than 8, so it still comes from filterInitialized. When the gray stream is built, it gets Width 5, Height 3 and depth 8, followed by Subtype and ColorSpace as now.

LoadDialog keeps its signature and return type, so its callers need no adjustment. A useful test would load one image at 4, 8 and 24 bits and one with alpha, then compare the keys, their order and their values on each stream. It should pin the depth on both sides of the 8-bit boundary and check that the gray stream's width and height equal the main image's.

@@ -311,26 +311,11 @@
     {
       var cosStream = new PdfCosStream
       {
-        [PdfNames.Subtype] = PdfNames.Image,
-        [PdfNames.Width] = (PdfCosObject) new PdfCosNumber(sessionCount),
-        [PdfNames.Height] = (PdfCosObject) new PdfCosNumber(activePath)
+        [PdfNames.Subtype] = PdfNames.Image
       };
 
-      PdfCosStream pdfCosStream = cosStream;
-      PdfCosName bitsPerComponent = PdfNames.BitsPerComponent;
-      PdfCosNumber pdfCosNumber;
-
       // Depths above 8 were expanded to 8 bits per channel during decoding.
-      if (filterInitialized > 8)
-      {
-        pdfCosNumber = new PdfCosNumber(8.0);
-      }
-      else
-      {
-        pdfCosNumber = new PdfCosNumber(filterInitialized);
-      }
-
-      pdfCosStream[bitsPerComponent] = (PdfCosObject) pdfCosNumber;
+      SetImageSize(cosStream, filterInitialized > 8 ? new PdfCosNumber(8.0) : new PdfCosNumber(filterInitialized));
 
       // Rewinds the buffer written during decoding so the stream built from it starts at the first
       // row.
@@ -386,9 +371,7 @@
       {
         var cosStream1 = new PdfCosStream();
 
-        cosStream1[PdfNames.Width] = (PdfCosObject) new PdfCosNumber(sessionCount);
-        cosStream1[PdfNames.Height] = (PdfCosObject) new PdfCosNumber(activePath);
-        cosStream1[PdfNames.BitsPerComponent] = (PdfCosObject) new PdfCosNumber(8.0);
+        SetImageSize(cosStream1, new PdfCosNumber(8.0));
         cosStream1[PdfNames.Subtype] = (PdfCosObject) PdfNames.Image;
         cosStream1[PdfNames.ColorSpace] = (PdfCosObject) PdfNames.DeviceGray;
         cosStream1[PdfNames.Filter] = (PdfCosObject) PdfNames.FlateDecode;
@@ -402,6 +385,17 @@
     }
 
     /// <summary>
+    /// Writes the decoded width and height and the given component depth, in that order, so the
+    /// image and its soft mask always describe the same pixel grid.
+    /// </summary>
+    private void SetImageSize(PdfCosStream imageStream, PdfCosNumber bitsPerComponent)
+    {
+      imageStream[PdfNames.Width] = (PdfCosObject) new PdfCosNumber(sessionCount);
+      imageStream[PdfNames.Height] = (PdfCosObject) new PdfCosNumber(activePath);
+      imageStream[PdfNames.BitsPerComponent] = (PdfCosObject) bitsPerComponent;
+    }
+
+    /// <summary>
     /// Reads up to eight bytes, advancing the stream, and compares them with a fixed signature;
     /// bytes not read stay zero, so short reads fail the comparison.
     /// </summary>
